The import of the '|'-separated ledger list treats every line of the file as an account. Page titles, column headings and ruled lines therefore get through with their text in the account number column. A list that also has a '|' at both outer edges shifts by one column, so the account number column stays empty. Only lines that really describe a ledger account should be taken over, with their nine columns in the right place whether or not the list is framed. A file without any such line should be refused with a clear message rather than give an empty balance.

The conversion loop goes through every line of the source file, splits it on '|', follows each field with a semicolon and appends the result to the output. Nothing in that loop asks whether the line is about an account at all. The only decisions it makes are per field: an empty field becomes a bare separator, and a non-empty one is trimmed and, if it holds a semicolon, quoted.

That is fine for a bare table, but a ledger list printed to text probably also carries titles, headings and rules. A title such as "Saldilijst periode 12" has no '|', so it splits into one field and is written as "Saldilijst periode 12;". The first column is the account number, so the title now poses as an account. A heading line with nine captions does the same, with a caption such as "Eindsaldo" where a balance belongs.

The second problem is the frame. The comment above the split already admits that a line starting with '|' yields an empty first field. Take "|1000||Kas|0.00|50.00|20.00|10.00|5.00|35.00|". It splits into eleven fields and is written today as ";1000;;Kas;0.00;50.00;20.00;10.00;5.00;35.00;;". The account number column is empty, 1000 sits in the second column, and the ninth column holds 5.00 instead of 35.00. A row without an account number is probably ignored further on, so a framed list would lose its accounts without a word.

I want both solved where the line is still whole, in the conversion itself. Filtering in the query afterwards is the obvious alternative, but by then the shift has happened, and an expression that tells a caption from an amount is awkward to write in that SQL dialect. Before the temporary file is written I have the raw fields and ordinary string functions.

So I split the work in two. LeesKolommen turns a line into its columns, and IsGrootboekregel decides whether those columns describe an account. The loop asks the second question and goes on to the next line when the answer is no. The existing handling of trimming, quoting and empty fields stays exactly as it stands, because it works on whatever fields it is given.

Recognising the frame needs care, because an empty first field can also mean that the account number is really blank, as on a subtotal line. I only speak of a frame when there are exactly two fields more than AANTAL_KOLOMMEN, the first field is completely empty and the last is blank after trimming. A line that begins with spaces before its first '|' is a padded blank account column, not a frame, so the first field is tested untrimmed. The last one is trimmed because trailing spaces behind the closing bar mean nothing.

With that rule the framed example loses its outer fields and is written as "1000;;Kas;0.00;50.00;20.00;10.00;5.00;35.00;". The same line without outer bars has nine fields, starts at position zero and gives the same text, which is also what it gives today. Plain lists therefore keep their output for account lines, and framed ones join them.

Some shapes stay ambiguous. With only an opening bar there are ten fields and the first is empty. That looks just like a blank account number followed by a closing bar, so I do not guess and the line is skipped. A list with more columns than the nine could also imitate a frame if both its first and its last field are blank. I accept that, since the layout describes nine columns.

Fields beyond the ninth are no longer written. That covers a closing bar without an opening one, which today leaves an extra empty field at the end of the row. The layout names nine columns, so nothing that has a name is lost. It also means that every row in the temporary file has the same width, which is easier to reason about than rows of whatever length the source line happens to have.

For the test of an account line I considered demanding a numeric account number, but nothing guarantees that account codes are digits only, and dropping a real account is worse than letting a caption through. The closing balance is the better witness. A line counts when it has all nine columns, an account number that is not blank, and a closing balance that is either blank or an amount. An amount here is text with at least one digit and no letters. Both "-250.00" and "250.00-" pass, while "Eindsaldo", "Eindsaldo 2010" and "-----" do not.

A blank closing balance is deliberately let through. Such a line has an account number and is written today, and I have no ground to call it a heading. The reverse limit is a total line that has a word in the account column and a proper amount at the end. It satisfies every condition and is still written, as it is now. Telling it apart would take knowledge of the wording, and I prefer not to build a list of words into the converter. An amount followed by letters, such as "10.00 CR", is no longer taken. The file's layout has no sign for that, so treating it as a plain amount would be misleading anyway.

Once lines can be skipped, a file can end up with none at all, for instance when someone picks the wrong text file. Writing an empty temporary file would then look like a successful import of nothing. Every accepted line adds at least its separators and a line end, so an empty StringBuilder means exactly that no account was found. I throw at that point, before the temporary file is written, with a plain Exception and a Dutch message that names the file. Callers notice this as a new failure, so the public method's documentation says it too.

The positions of the account number and the closing balance become constants next to AANTAL_KOLOMMEN, which finally gets a use. They depend on the column order in the schema text, so the comment there should mention them. Otherwise someone who reorders the columns would break the recognition without a hint. I leave the schema text itself alone, because the order does not change.

A test should pin a plain nine-column line and its framed twin to the same output row. It should show that a title, a caption line, a ruled line and an empty line produce no row, and that minus signs on either side and a blank closing balance still do. A line with a blank account number and a closing bar, ten fields in all, must stay out. Finally, a file with only a title must give the exception and leave no temporary import file behind in a directory that was empty beforehand.

@@ -19,6 +19,18 @@
         /// Het aantal kolommen 
         /// </summary>
         private const int AANTAL_KOLOMMEN = 9;
+        /// <summary>
+        /// Kolomscheider in het te converteren bestand
+        /// </summary>
+        private const string BRON_SCHEIDER = "|";
+        /// <summary>
+        /// Positie van de kolom GrootboekNr
+        /// </summary>
+        private const int KOLOM_GROOTBOEKNR = 0;
+        /// <summary>
+        /// Positie van de kolom Eindsaldo
+        /// </summary>
+        private const int KOLOM_EINDSALDO = 8;
 
         /// <summary>
         /// Connectionstring
@@ -60,6 +72,7 @@
         /// <summary>
         /// This text is written as schema.ini next to import.txt. The section name [IMPORT.TXT]
         /// must match that file name, and the column order must match the fields Converteer writes.
+        /// KOLOM_GROOTBOEKNR and KOLOM_EINDSALDO are zero-based positions in this same order.
         /// </summary>
         public override string Schema
         {
@@ -113,7 +126,69 @@
         }
 
         /// <summary>
-        /// Het te converteren txt bestand omzetten naar een txt waarvan het scheidingsteken ; is.
+        /// Splitst een regel in kolommen. Een kader om de lijst telt niet als kolom, en velden
+        /// na de laatste kolom vervallen.
+        /// </summary>
+        /// <param name="regel">Een regel uit het te converteren bestand</param>
+        /// <returns>Ten hoogste AANTAL_KOLOMMEN velden, minder als de regel korter is</returns>
+        private string[] LeesKolommen(string regel)
+        {
+            string[] velden = regel.Split(new string[] { BRON_SCHEIDER }, StringSplitOptions.None);
+
+            // A framed line has a '|' at both edges, which gives one empty field on each side of
+            // the columns. The first field is not trimmed: spaces before the first '|' are an
+            // account number that was left blank, not a frame.
+            bool heeftKader = velden.Length == AANTAL_KOLOMMEN + 2
+                && velden[0].Length == 0
+                && velden[velden.Length - 1].Trim().Length == 0;
+            int eersteKolom = heeftKader ? 1 : 0;
+
+            string[] kolommen = new string[Math.Min(velden.Length, AANTAL_KOLOMMEN)];
+            Array.Copy(velden, eersteKolom, kolommen, 0, kolommen.Length);
+            return kolommen;
+        }
+
+        /// <summary>
+        /// Geeft aan of de kolommen een grootboekrekening beschrijven
+        /// </summary>
+        /// <param name="kolommen">De kolommen van een regel</param>
+        private bool IsGrootboekregel(string[] kolommen)
+        {
+            if (kolommen.Length < AANTAL_KOLOMMEN || kolommen[KOLOM_GROOTBOEKNR].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // An account without a closing balance is still an account. Any other text than an
+            // amount means a heading or a ruled line.
+            string eindsaldo = kolommen[KOLOM_EINDSALDO].Trim();
+            return eindsaldo.Length == 0 || IsBedrag(eindsaldo);
+        }
+
+        /// <summary>
+        /// Geeft aan of de tekst een bedrag is: minstens een cijfer en geen letters
+        /// </summary>
+        /// <param name="tekst">De te controleren tekst</param>
+        private bool IsBedrag(string tekst)
+        {
+            bool heeftCijfer = false;
+            foreach (char teken in tekst)
+            {
+                if (char.IsLetter(teken))
+                {
+                    return false;
+                }
+                if (char.IsDigit(teken))
+                {
+                    heeftCijfer = true;
+                }
+            }
+            return heeftCijfer;
+        }
+
+        /// <summary>
+        /// De grootboekregels van het te converteren txt bestand omzetten naar een txt waarvan het
+        /// scheidingsteken ; is. Alle andere regels worden overgeslagen.
         /// </summary>
         /// <param name="volledigpadTeConvBestand">Het te converteren txt bestand</param>
         /// <param name="volledigPadTijdelijkBestand">Het tijdelijke txt bestand</param>
@@ -125,9 +200,13 @@
             foreach (string regel in alleRegels)
             {
                 nieuweRegel = string.Empty;
-                // Fields are separated by '|'. A line starting with '|' yields an empty first
-                // field, so "|100|Kas|" becomes ";100;Kas;;".
-                string[] velden = regel.Split(new string[] { "|" }, StringSplitOptions.None);
+                string[] velden = LeesKolommen(regel);
+                // Titles, headings and ruled lines hold no ledger account. Without this test their
+                // text would end up in the account number column.
+                if (!IsGrootboekregel(velden))
+                {
+                    continue;
+                }
                 foreach (string veld in velden)
                 {
                     // Empty fields still emit a separator, so later values keep their column
@@ -147,6 +226,12 @@
                 sb.AppendLine(nieuweRegel);
             }
 
+            // Every ledger line adds at least its separators, so empty means none was found.
+            if (sb.Length == 0)
+            {
+                throw new Exception("Bestand " + volledigpadTeConvBestand + " bevat geen grootboekregels.");
+            }
+
             File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
         }
 
@@ -155,6 +240,8 @@
         /// </summary>
         /// <param name="volledigPadExportbestand"></param>
         /// <param name="tijdelijkeDirectory"></param>
+        /// <exception cref="Exception">Onder andere wanneer het bestand geen enkele grootboekregel
+        /// bevat</exception>
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
             if (string.IsNullOrEmpty(volledigPadExportbestand))
